Evaluating a multi-cell area on an external sheet goes wrong when the area shares no rows with that sheet's cached values. The general path can throw, or give an empty grid if the area just touches the cached rows. Counting fails outright when the sheet has no value cache. Such areas should count as zero, and otherwise give null, as a sheet without cached rows does.

BuildRangeValues works from whatever cell values were saved for the external sheet, and two of its paths assume that the requested area meets those values somewhere. The general path clips firstRow and lastRow to the cached span, then sizes the array as lastRow - firstRow + 1. That is fine while the two spans overlap. When they do not, clipping pushes one bound past the other and the size is no longer meaningful. The counting cases, 3 and 4, go straight into a loop that calls values.GetRow(row), with no check that values exists.

Take cached rows 5..20 and a request for rows 100..200. lastRow drops to 20, firstRow stays at 100, and the length comes to -79, so the allocation throws an OverflowException instead of producing a formula result. A request for rows 21..30 is subtler: the length is exactly 0, so no exception occurs and the caller gets an array with no rows at all. With the new check both requests give null. The mirror case, rows 0..3, raises firstRow to 5 against a lastRow of 3 and ends the same way.

I test firstRow > lastRow after clipping rather than comparing the raw bounds with the span beforehand. The clipped values already hold the answer, and one comparison covers areas above and below the cached rows. Returning a null-filled grid of the requested shape is the other option, but it could be very large for a whole-column reference, and it would differ from what a sheet with no cached rows gives, which is null. RefError would be wrong too, since the reference is valid and there is simply nothing stored there. The evaluator methods that call this return its result directly, so they should already cope with null.

For counting, the natural answer with nothing cached is 0.0, so I return count before the loop when hasRows is false. Today a sheet whose values is null hits a NullReferenceException at the first GetRow. I also clip both bounds to the cached span. With rows 5..20 cached and 100..200 requested, the loop then never starts and the count is 0.0; with 0..100 requested it visits only 5..20. Rows outside the span hold no stored cells, so counts for overlapping areas should not move, and the countAll distinction is untouched.

The one result that changes without an exception being involved is the adjacent area, which goes from an empty array to null; I want that, because both mean that no requested row is cached. The method summary has to mention the null outcome. Tests should pin areas wholly above, wholly below and directly next to the cached span, a partial overlap that still yields the clipped grid, and counts over a sheet with no value cache and over a disjoint area.

@@ -149,7 +149,8 @@
 	/// <summary>
 	/// Evaluates a multi-cell area of an external sheet. If the node's function name is in
 	/// functionIndexes, the switch returns a scalar, a LayoutEntry or a double grid; otherwise the
-	/// cached values are copied into a jagged object array clipped to the cache's row span.
+	/// cached values are copied into a jagged object array clipped to the cache's row span, or null
+	/// is returned when no requested row falls inside that span.
 	/// </summary>
 	internal static object BuildRangeValues(FormulaNode node, int bookIndex, WorkbookContext4 context, int sheetIndex, int firstRow, int firstColumn, int lastRow, int lastColumn, Hashtable cache, string name)
 	{
@@ -249,6 +250,20 @@
 					// Cases 3 and 4 share this loop; when the name equals one literal, countAll
 					// counts every non-null cell, otherwise only double and int cells.
 					bool countAll = node.GetFunction().GetName() == RecordTableEnumerator.b("", 13);
+					// Without cached rows there is nothing to count. Otherwise only the cached span is
+					// walked, so an area wholly outside it also gives zero.
+					if (!hasRows)
+					{
+						return count;
+					}
+					if (firstRow < values.GetFirstRow())
+					{
+						firstRow = values.GetFirstRow();
+					}
+					if (lastRow > values.GetLastRow())
+					{
+						lastRow = values.GetLastRow();
+					}
 					for (int row = firstRow; row <= lastRow; row++)
 					{
 						PageCell cells = values.GetRow(row);
@@ -322,7 +337,8 @@
 			}
 		}
 		// Clipping sizes the array to rows the cache can hold. Example: requested rows 0..100 with
-		// data in 5..20 give 16 rows, each stored at RowId minus 5.
+		// data in 5..20 give 16 rows, each stored at RowId minus 5. When the two spans do not meet,
+		// clipping leaves firstRow above lastRow.
 		if (firstRow < values.GetFirstRow())
 		{
 			firstRow = values.GetFirstRow();
@@ -330,6 +346,12 @@
 		if (lastRow > values.GetLastRow())
 		{
 			lastRow = values.GetLastRow();
+		}
+		// No requested row is cached, so the result is the same null that a sheet without cached
+		// rows gives. Example: requested rows 100..200 with data in 5..20.
+		if (firstRow > lastRow)
+		{
+			return null;
 		}
 		object[][] rows = new object[lastRow - firstRow + 1][];
 		// The walk starts at the position FindRowIndex gives and stops at the first stored row
